The slide's start value can be set in the inspector but has no effect: the view opens wherever the scroll bar and content happen to be. Open it at the configured position, kept between 0 and 1, unless code has already chosen a position.

m_StartValue is serialized with a default of 1f, so a designer can edit it, yet Start goes from locking the axis straight to attaching the two listeners without applying it. Someone who enters 0.5 therefore still gets whatever position the scroll bar and the content were saved with. The field promises something the component doesn't do, and the natural place to honour it is Start, just before the handlers are attached.

The catch is SetValue, which is public and can run before Start. UIGame13DataRule calls SetValue(1) on both a horizontal and a vertical slide, and I'd have to check whether that happens before or after their Start. If I applied the start value unconditionally, an early SetValue(1) on a slide configured with 0 would be overwritten with 0. So SetValue records that it has been called, and Start applies the configured value only when that flag is still false. A call after Start simply moves the view, as before. Applying the value in Awake instead would avoid the flag, but it would run before the axis is locked, and I prefer to position the content once that is settled.

SetValue takes an int, so I can't route 0.5 through it without changing its signature. Instead I assign the bar and call OnScrollBarValueChange directly, since that handler already accepts a float and is what moves the content when the bar changes. Doing this before subscribing means neither control's event feeds back into the other during setup. The new Range attribute only limits what the inspector lets people enter, so Start also clamps: a saved 1.5 becomes 1 and a saved -0.2 becomes 0, while 0.5 goes through untouched.

Existing scenes can open differently, which is the point: any slide nobody positions from code now opens at its saved start value. With the default of 1 that is the top for a vertical slide and the right-hand end for a horizontal one, so horizontal slides deserve a look. A test should pin down that 0.5 reaches both controls after Start, that SetValue(1) before Start survives a start value of 0, and that an out-of-range value is clamped.

@@ -13,10 +13,13 @@
 	[SerializeField]
 	private enScrollForward m_enScrollForward = enScrollForward.Vertical;
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Normalized position shown at start, unless SetValue was called earlier.")]
 	private float m_StartValue = 1f;
 	[SerializeField]
 	private Scrollbar m_ScrollBar;
 	private ScrollRect m_ScrollRect;
+	private bool m_IsValueSet = false;
 
 	public enum enScrollForward {
 		Horizontal,
@@ -26,8 +29,10 @@
 	/// <summary>
 	/// The value is an int, so only whole normalized positions can be set, such as 0 or 1 at the
 	/// two ends. The scrollbar and the scroll rect are both assigned directly.
+	/// A call made before Start takes precedence over the configured start value.
 	/// </summary>
 	public void SetValue(int value) {
+		m_IsValueSet = true;
 		m_ScrollBar.value = value;
 		switch (m_enScrollForward) {
 			case enScrollForward.Horizontal:
@@ -95,6 +100,13 @@
 			default:
 				break;
 		}
+		// Place both controls before subscribing, so that neither event feeds back into the other.
+		if (!m_IsValueSet) {
+			// Range only limits inspector input, a value saved earlier can still be out of bounds.
+			float startValue = Mathf.Clamp01(m_StartValue);
+			m_ScrollBar.value = startValue;
+			OnScrollBarValueChange(startValue);
+		}
 		m_ScrollBar.onValueChanged.AddListener(OnScrollBarValueChange);
 		m_ScrollRect.onValueChanged.AddListener(OnScroolRectValueChange);
 	}
